The envelope data drop-down makes every entry exactly as wide as the toolbar button it opens from, less two pixels. Recipient and sender names are often wider than that, so they get cut short, and similar profiles become hard to tell apart. The bold recipient line can also run past the right edge without being shortened at all. Entries should widen to show both lines in full, up to 400 pixels. They should never be narrower than today, and only a line too long for that limit should be shortened. Entry height, wording and click behaviour stay the same.

The width of an entry is settled before anything about its content is known. MyMenuItem takes one number, subtracts 2, and CalculateSize returns that number with a height of two 21 pixel lines. The helper passes btnEdit.Rectangle.Width for every Data in the array. So the caption and icon of a toolbar button decide how much of a person's name can be read, although the two have nothing to do with each other.

The paint handler then has to live with that width. It takes the icon width plus 8 as sizeImage, builds the "Кому: " and "От кого: " lines, and asks getSuccinctText to shorten each to the button width less sizeImage. The prefixes use up part of that room too, so what remains for the name itself is small. Two profiles that differ only near the end of a name can look identical in the menu.

There is a second fault in the same lines. Both strings are measured with item.Font, but the recipient is drawn with a bold copy of that font. Bold text is normally wider, so a line that passes the check can still be too wide when drawn. The rectangle it is drawn into is as wide as the whole button yet starts after the icon, so it reaches past the item and does nothing to contain the text.

Example numbers make this concrete. Say the button is 150 pixels wide and the icon 16, so the text starts at 24. Today the item is 148 wide and the budget for each line is 126. A recipient line of 210.4 pixels in bold is clearly shortened. Another that measures 118 in the regular font but 130 in bold is left whole, then drawn from 24 to about 154, past the item's edge at 148.

The natural place to fix this is CalculateSize, because it already receives the Graphics and the Font needed for measuring. I want it to measure the recipient in bold and the sender in the regular font, take the larger, and add the text offset and a small right margin. The result is held between the old width as a floor and a limit as a ceiling. That keeps short entries exactly as they are now.

With the same button, the 210.4 pixel recipient asks for 24 plus 211 plus 3, which is 238, provided the sender is no wider. The item becomes 238 wide and the text cell 214, so the line is shown whole. The 118 versus 130 case asks for 157 and also fits. If the wider line is only 100 pixels, the item would need 127, which is under the floor, so it stays at 148.

A ceiling is needed because a company name with a department can be very long, and a menu spreading across the screen would be worse than a shortened line. I settle on 400 pixels, with the same 2 pixel reduction applied, so an entry is at most 398 wide when the button is narrower. A 500 pixel line then gets a cell of 374 and is still shortened. If the button itself is wider than 400, floor and ceiling coincide and the width is what it is today.

I considered simply passing a larger fixed width from the helper. That is one line, but it makes every menu wide even when all names are short, and it leaves the bold mismatch in place. Measuring in the helper while it builds the items is no better, since no Graphics is at hand there and the font an item ends up with may not be settled yet. The item's own size calculation avoids both problems.

For measuring and painting to agree, both must use the same strings. I therefore put the two lines on MyMenuItem as ToLine and FromLine, computed from the Tag each time they are read. The format strings and the handling of a missing Data stay as they are in the paint handler now. Reading from the Tag rather than storing text also means that the helper's order, where Tag is set after construction, is harmless as long as layout comes later, which it should.

The text offset has to be known when the item is created, and it depends on the icon. Today the icon is read from the resources on every paint. I load it once as the menu is built, derive the offset from its width, and let the paint handler draw that same image. The stream is left open because an Image made by FromStream needs it for its lifetime. While I am rewriting the drawing, the bold font and the brush go into using blocks, since they are needed only for that one call.

Painting then takes its cell from IdealSize.Width less the text offset. The present code already relies on IdealSize.Height to place the second row, so I expect IdealSize to carry what CalculateSize returns, but that is worth confirming on a running menu. Each line is shortened with the font it is drawn in, so the recipient is finally checked in bold. The margin of 3 matches what getSuccinctText holds back, so a line the item was sized for is not trimmed.

Compatibility is simple to keep. FormPrintPreview creates a PopupMyMenuHelper from the data array, the button and an EditData callback, and that class calls _PopulateMyMenuItem with the popup item and the actions; none of those signatures change. The single-argument MyMenuItem constructor also stays and passes its width as both floor and ceiling, so an item made that way keeps its fixed size. The parameter comments saying the menu is built to the button's width need to describe a minimum instead.

One layout matter is outside this code. Entries in the same menu can now ask for different widths, and I assume the menu control makes the popup as wide as the widest and stretches the rest, as menus usually do. If it does not, the text still fits, because each entry is painted against its own size; only the highlight might look uneven. That deserves a look with one short and one long profile together.

A test should pin the width rule: a short pair keeps the button width less 2, a medium pair gets its measured width plus offset and margin, an overlong pair stops at 398 for a narrow button, and the one-argument constructor ignores its text. Height should be 42 in every case. It should also cover a recipient that fits in the regular font but not in bold, since that is the case the present check misses. Exact text widths vary by machine, so expectations should be computed with MeasureString instead of written as constants.

@@ -11,24 +11,86 @@
 	// фиксим неккорекное поведение
 	public class MyMenuItem : MenuItem
 	{
+		/// <summary>
+		/// Free pixels to the right of the text; getSuccinctText holds back the same 3 pixels.
+		/// </summary>
+		private const int RightMargin = 3;
+
 		private int iWidth;
+		private int iMaxWidth;
+		private int iTextLeft;
 		/// <summary>
 		/// Height of one text line; each item is two lines tall, 42 pixels.
 		/// </summary>
 		private int lineHeight = 21;
 
-		public MyMenuItem(int width)
+		/// <summary>
+		/// Item of a fixed width.
+		/// </summary>
+		public MyMenuItem(int width) : this(width, width, 0)
+		{
+		}
+
+		/// <summary>
+		/// Item that widens to show both its lines in full.
+		/// </summary>
+		/// <param name="minWidth">width of the button, the item is never narrower</param>
+		/// <param name="maxWidth">limit for long lines; a wider button takes precedence</param>
+		/// <param name="textLeft">offset of the text from the left edge of the item</param>
+		public MyMenuItem(int minWidth, int maxWidth, int textLeft)
 		{
 			// Leaves 2 pixels so the item fits inside the button width.
-			iWidth = width - 2;
+			iWidth = minWidth - 2;
+			iMaxWidth = System.Math.Max(minWidth, maxWidth) - 2;
+			iTextLeft = textLeft;
+		}
+
+		public int TextLeft
+		{
+			get { return iTextLeft; }
+		}
+
+		/// <summary>
+		/// Top line, drawn in bold.
+		/// </summary>
+		public string ToLine
+		{
+			get
+			{
+				Data data = Tag as Data;
+				return string.Format("Кому: {0}", (data != null) ? data.ToName : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Bottom line, drawn in the regular font.
+		/// </summary>
+		public string FromLine
+		{
+			get
+			{
+				Data data = Tag as Data;
+				return string.Format("От кого: {0}", (data != null) ? data.FromName : string.Empty);
+			}
 		}
 
 		protected override Size CalculateSize(Graphics graphics, Font font, System.Drawing.StringFormat format)
 		{
-			// The base result is ignored; the base call is kept and the item size is fixed by the
-			// button width.
+			// The base result is ignored; the base call is kept and the width follows the longer
+			// line, between the button width and the limit.
 			base.CalculateSize(graphics, font, format);
-			return new Size(iWidth, 2 * lineHeight);
+
+			float textWidth;
+			using (Font boldFont = new Font(font, FontStyle.Bold))
+			{
+				textWidth = System.Math.Max(
+					graphics.MeasureString(ToLine, boldFont).Width,
+					graphics.MeasureString(FromLine, font).Width);
+			}
+
+			int wanted = iTextLeft + (int)System.Math.Ceiling(textWidth) + RightMargin;
+			int width = System.Math.Min(iMaxWidth, System.Math.Max(iWidth, wanted));
+			return new Size(width, 2 * lineHeight);
 		}
 	}
 
@@ -113,6 +175,12 @@
 		protected ToolBarButton btnEdit;
 		protected EditData delegateEditData;
 
+		/// <summary>
+		/// Limit for items widened by long names.
+		/// </summary>
+		private const int MaxItemWidth = 400;
+		private Image imgEdit;
+
 		#endregion Поля
 
 		#region Конструкторы
@@ -121,7 +189,7 @@
 		/// используется в ucCommon для формирования меню быстрой подстановки адресов
 		/// </summary>
 		/// <param name="actions">наименование позиций меню</param>
-		/// <param name="btnEdit">кнопка, по ширине которой строится меню</param>
+		/// <param name="btnEdit">кнопка, ширина которой задаёт наименьшую ширину меню</param>
 		public MyMenuHelper(Data[] actions, ToolBarButton btnEdit)
 		{
 			this.btnEdit = btnEdit;
@@ -132,7 +200,7 @@
 		/// используется в ucCommon для формирования меню быстрой подстановки адресов
 		/// </summary>
 		/// <param name="actions">наименование позиций меню</param>
-		/// <param name="btnEdit">кнопка, по ширине которой строится меню</param>
+		/// <param name="btnEdit">кнопка, ширина которой задаёт наименьшую ширину меню</param>
 		public MyMenuHelper(Data[] actions, ToolBarButton btnEdit, EditData delegateEditData)
 		{
 			this.delegateEditData = delegateEditData;
@@ -153,10 +221,15 @@
 		{
 			MyMenuItem item = null;
 
+			// The icon width decides where the text starts, so the icon is read before the items
+			// are measured; the same image is painted later.
+			imgEdit = Image.FromStream(GetType().Assembly.GetManifestResourceStream("PrintEnvelope.edit.png"));
+			int textLeft = imgEdit.Width + 8;
+
 			foreach (Data data in actions)
 			{
-				// Every item is sized to the edit button's width at the moment the menu is built.
-				item = new MyMenuItem(btnEdit.Rectangle.Width);
+				// The edit button's width at the moment the menu is built is the least item width.
+				item = new MyMenuItem(btnEdit.Rectangle.Width, MaxItemWidth, textLeft);
 				item.Tag = data;
 				item.Enabled = true;
 				item.Click += new SmartItemClickEventHandler(_Item_Click);
@@ -185,27 +258,26 @@
 		{
 			MyMenuItem item = sender as MyMenuItem;
 			Graphics g = e.Graphics;
-			Data data = item.Tag as Data;
-			System.Reflection.Assembly myAssembly = GetType().Assembly;
-			// The edit icon is read from the assembly resources each time an item is painted.
-			Image img = Image.FromStream(myAssembly.GetManifestResourceStream("PrintEnvelope.edit.png"));
-
-			int sizeImage = img.Width + 8;
+			int textLeft = item.DisplayRectangle.Left + item.TextLeft;
+			int cellWidth = item.IdealSize.Width - item.TextLeft;
 
 			// Two rows: the recipient in bold at the top and the sender from mid-height, both to
 			// the right of the icon and its 8 pixel gap.
-			Rectangle toRect = new Rectangle(item.DisplayRectangle.Left + sizeImage, 2, this.btnEdit.Rectangle.Width, item.Font.Height);
-			Rectangle fromRect = new Rectangle(item.DisplayRectangle.Left + sizeImage, item.IdealSize.Height / 2, this.btnEdit.Rectangle.Width, item.Font.Height);
-
-			string toName = string.Format("Кому: {0}", (data != null) ? data.ToName : string.Empty);
-			string fromName = string.Format("От кого: {0}", (data != null) ? data.FromName : string.Empty);
-
-			toName = getSuccinctText(g, toName, item.Font, this.btnEdit.Rectangle.Width - sizeImage);
-			fromName = getSuccinctText(g, fromName, item.Font, this.btnEdit.Rectangle.Width - sizeImage);
-
-			g.DrawImage(img, new Point(4, 0));
-			g.DrawString(toName, new Font(item.Font, FontStyle.Bold), new SolidBrush(item.ForeColor), toRect);
-			g.DrawString(fromName, item.Font, new SolidBrush(item.ForeColor), fromRect);
+			Rectangle toRect = new Rectangle(textLeft, 2, cellWidth, item.Font.Height);
+			Rectangle fromRect = new Rectangle(textLeft, item.IdealSize.Height / 2, cellWidth, item.Font.Height);
+
+			g.DrawImage(imgEdit, new Point(4, 0));
+
+			using (Font boldFont = new Font(item.Font, FontStyle.Bold))
+			using (SolidBrush brush = new SolidBrush(item.ForeColor))
+			{
+				// Each line is shortened with the font it is drawn in.
+				string toName = getSuccinctText(g, item.ToLine, boldFont, cellWidth);
+				string fromName = getSuccinctText(g, item.FromLine, item.Font, cellWidth);
+
+				g.DrawString(toName, boldFont, brush, toRect);
+				g.DrawString(fromName, item.Font, brush, fromRect);
+			}
 		}
 
 		// под строку -- показываем ...
